When a transaction fails, `TransactionLogEvent` gives no help in recording why. `EventMessage` is a bare string, so a caller that copies an exception's message loses the exception type and every inner cause. `OutCome` and `ActionRequired` have to be set separately and are easily forgotten, and the existing overloaded constructor does not accept a required action at all. We want a failure to be recordable in one step, on a new event or an existing one, so that the log shows the full chain of causes, a failed outcome and what to do next. Existing constructors and properties must behave as they do now.

`TransactionLogEvent` is where a transaction's result is written down, and three of its properties matter when that result is a failure: `EventMessage` says what happened, `OutCome` says whether it worked, and `ActionRequired` says what somebody should do about it. Today all three are plain get/set pairs over private fields. Nothing connects them, and nothing in them knows about exceptions, although a failure in .NET code usually arrives as one.

The consequence shows as soon as a wrapped exception is logged. Take an `InvalidOperationException` with the message "Save failed", whose inner exception is a `TimeoutException` with the message "Lock wait expired". The obvious thing to write against the present class is to assign `error.Message` to `EventMessage`. The stored text is then "Save failed". The timeout, which is the real cause, is gone, and so are both type names. The setter does nothing wrong, but the class offers no better route.

The other two values have a similar gap. `OutCome` is a `bool?`, so an event on which nobody sets it holds null, which is not the same as false. An event built with the overloaded constructor also ends up with a null `ActionRequired`, because that constructor neither accepts nor assigns one. A caller has to remember a separate property assignment afterwards, and if it is forgotten the log entry reports trouble without any instruction.

I want one operation that records a failure completely, so I add a `MarkFailed` method that takes the exception and the required action. It sets `_OutCome` to false, adds a description of the exception chain to `_EventMessage`, and stores the action. For events that begin life as failures, I add a constructor that fills in the identifying values and then calls `MarkFailed`. Both routes therefore produce the same text and the same state.

The description comes from a private helper, `DescribeError`, which walks from the given exception through `InnerException` until it reaches null. For each exception it writes the short type name and, if the message is not empty, a colon and the message, with " ---> " between levels. I leave the stack trace out on purpose. `EventMessage` is probably stored in a column of limited width and read by people in a list, and a trace would swamp the useful part. The column's width still has to be checked, because a long chain now gives a longer text than a single message did.

With the same exception and an event whose `EventMessage` is "Import stopped", calling `MarkFailed(error, "Retry the import")` gives "Import stopped | InvalidOperationException: Save failed ---> TimeoutException: Lock wait expired". `OutCome` is false and `ActionRequired` is "Retry the import". If `EventMessage` is null or empty beforehand, the text starts directly at "InvalidOperationException", with no stray separator in front.

I considered making the `EventMessage` or `OutCome` setters cleverer, for example by having an assignment of false demand a message. That is the wrong place. Property setters are probably also used when stored events are loaded, where the order of assignments is arbitrary and old rows may hold any combination. Changing them would put existing callers at risk, whereas a separate method is only used by code that asks for it. For the same reason the signature of the overloaded constructor stays as it is, and its comment now points to the failure constructor for callers who need `ActionRequired`.

A null exception needs a deliberate decision. Throwing `ArgumentNullException` would be the conventional answer, but this method runs on a path where something has already gone wrong, and a second exception there would lose the log entry itself. There are also failures with no exception behind them, such as a record rejected by a business rule. So null is accepted. With `EventMessage` set to "Record rejected", a null error and the action "Check the record", the message stays "Record rejected", `OutCome` becomes false and `ActionRequired` becomes "Check the record".

Repeated failures of the same event also need a rule. `MarkFailed` appends to the message, so a second call after a retry adds its cause behind the first, separated by " | ". I prefer that to overwriting, because the first failure is often the informative one. The action works the other way round: a new non-empty value replaces the old one, since only the latest instruction is useful, while a null or empty value leaves the existing instruction in place.

`MarkFailed` does not touch `LastUpdatedOn` or `LastUpdatedBy`. The class does not know which user is acting, and nothing here settles whether the program keeps local or universal time, so a guess would put wrong data in the log. The method's comment says that these two remain the caller's job. The new constructor follows the same line and takes `createdOn` and `createdBy` as arguments. `LogLevel` is likewise supplied by the caller, because it is a free string and I have no reason to invent a value for it.

One limit is worth knowing. An `AggregateException` can hold several inner exceptions, but its `InnerException` property yields only the first, so the description follows that one branch. I accept this, since handling the type specially would tie the class to a newer framework version than it may be built for. The helper needs `StringBuilder`, hence the `System.Text` import, and the object gains no new fields, so its state has the same shape as before.

Tests should pin down the exact text for a two-level chain with and without an earlier message, and the single-level case, where no arrow may appear. They should also cover an exception with an empty message, which leaves only the type name, a null error, two calls in a row, and an empty action that must not erase an earlier one. One test should build an event through the new constructor and compare it with a default event given the same values and then passed to `MarkFailed`. Another should confirm that the overloaded constructor still leaves `ActionRequired` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -36,7 +37,8 @@
 
 
         /// <summary>
-        /// This is an overloaded constructor.
+        /// This is an overloaded constructor. It leaves ActionRequired unset;
+        /// use the constructor that takes an Exception to record a failure.
         /// </summary>
         public TransactionLogEvent(long transactionLogEventID, string belongTo,
             string recordID, string eventMessage, string logLevel, bool?
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// This is an overloaded constructor for a failed transaction.
+        /// The error and the required action are recorded as in MarkFailed.
+        /// </summary>
+        public TransactionLogEvent(string belongTo, string recordID,
+            string eventMessage, string logLevel, Exception error,
+            string actionRequired, DateTime? createdOn, string createdBy)
+        {
+            _BelongTo = belongTo;
+            _RecordID = recordID;
+            _EventMessage = eventMessage;
+            _LogLevel = logLevel;
+            _CreatedOn = createdOn;
+            _CreatedBy = createdBy;
+            MarkFailed(error, actionRequired);
+        }
+
+        /// <summary>
         /// This is an default constructor.
         /// </summary>
         public TransactionLogEvent()
@@ -102,6 +121,7 @@
 
         /// <summary>
         /// This is the property definition for TransactionLogEvent.EventMessage 
+        /// MarkFailed adds the description of an error to this text.
         /// </summary>
         public string EventMessage
         {
@@ -122,6 +142,7 @@
 
         /// <summary>
         /// This is the property definition for TransactionLogEvent.OutCome 
+        /// It is null until an outcome is set; MarkFailed sets it to false.
         /// </summary>
         public bool? OutCome
         {
@@ -189,5 +210,61 @@
             set { _ActionRequired = value; }
         }
 
+
+        /// <summary>
+        /// Records a failure in this event. OutCome becomes false and the
+        /// error, with its inner errors, is added to EventMessage. The error
+        /// may be null when no exception caused the failure. ActionRequired
+        /// is replaced only when a value is given. LastUpdatedOn and
+        /// LastUpdatedBy are left to the caller.
+        /// </summary>
+        public void MarkFailed(Exception error, string actionRequired)
+        {
+            string cause = DescribeError(error);
+
+            if (string.IsNullOrEmpty(_EventMessage))
+            {
+                _EventMessage = cause;
+            }
+            else if (cause.Length > 0)
+            {
+                _EventMessage = _EventMessage + " | " + cause;
+            }
+
+            _OutCome = false;
+
+            if (!string.IsNullOrEmpty(actionRequired))
+            {
+                _ActionRequired = actionRequired;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the type and message of an error and of its inner errors,
+        /// outermost first. The result is empty when the error is null.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ---> ");
+                }
+
+                text.Append(current.GetType().Name);
+
+                if (!string.IsNullOrEmpty(current.Message))
+                {
+                    text.Append(": ").Append(current.Message);
+                }
+            }
+
+            return text.ToString();
+        }
+
     }
 }
